When the end of the archive date range is a plain date, such as 2024-05-31, visits made during that day are missing from both the list and the total, because the range stops at midnight as the day begins. Picking the same day as start and end finds almost nothing. A plain end date should cover that whole day. End values with an explicit time must keep their exact meaning.

Both commands build their `@toTime` parameter from `Convert.ToDateTime(text2)`. For text without a time of day, that call returns midnight at the start of the date. `@toTime` is the upper bound of the range, probably compared as `createtime<=@toTime`, so every visit later on the end date falls outside it. With "2024-05-31" the bound is 2024-05-31 00:00:00, and a visit at 09:15 that day is left out. If the from-time is also "2024-05-31", both bounds are the same instant and only a visit at exactly midnight can match.

The fix belongs where the to-time text becomes a `DateTime`, because that is the last point where a bare date can be told apart from an explicit midnight. Once parsed, "2024-05-31" and "2024-05-31 00:00:00" are the same value. I therefore put the rule in one small method, `ParseToTime`, that looks at the text as well as the parsed result, and I call it for both commands. Changing only the page query would let the rows and the total disagree. Always adding a day to the bound would be simpler, but it would widen ranges whose end time was chosen deliberately.

`ParseToTime` returns the parsed value untouched if it has a non-zero time of day or if the text contains a colon. Otherwise it adds one day minus one tick. So "2024-05-31" becomes 2024-05-31 23:59:59.9999999 and the 09:15 visit is included, while a visit at midnight on 1 June stays out. "2024-05-31 18:30:00" gives 18:30:00 before and after, and "2024-05-31 00:00:00" still means midnight. Staying on the same date means the SQL comparison needs no change. The from-time needs no such treatment, because midnight is already the right start for a bare date.

Two edge cases shape the details. A page may send "9999-12-31" as an open end, and `AddDays(1)` on that date would throw. Adding `TimeSpan.TicksPerDay - 1` in a single step lands exactly on `DateTime.MaxValue`, so that range still works. Parsing still goes through `Convert.ToDateTime`, so the current culture applies as before and unreadable text still throws a `FormatException`. One limit remains: an explicit midnight written with a separator other than a colon would be read as a bare date. Page script probably sends colons, but the format it uses should be checked.

A test should store visits at 00:00, 09:15 and 23:59:59 on one day and another at 00:00 on the next, then ask for that day as a bare date at both ends. The first three should come back, with a total of 3. Repeating the request with an end of "2024-05-31 00:00:00" should return only the first, which pins down that explicit times are not stretched.

@@ -28,9 +28,25 @@
             // GetArchiveWithPaging.
             pForm = parentForm;this.AddFunction("GetArchive").Execute += this.GetArchiveWithPaging;}
         /// <summary>
+        /// Parses the to-time argument into the inclusive upper bound for createtime. A bare date
+        /// such as "2024-05-31" stands for the whole day, so it becomes the last tick of that day.
+        /// Text that names a time of day is used exactly as given.
+        /// </summary>
+        private static DateTime ParseToTime(string toTimeText){
+            DateTime toTime = Convert.ToDateTime(toTimeText);
+            // A bare date and an explicit midnight parse to the same value, so the text itself is
+            // checked for a time part.
+            if (toTime.TimeOfDay != TimeSpan.Zero || toTimeText.IndexOf(':') >= 0){
+                return toTime;
+            }
+            // Added in one step because AddDays(1) would overflow for 9999-12-31.
+            return toTime.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        /// <summary>
         /// Arguments by position: 0 from-time, 1 to-time, 2 one-based page index, 3 page size, 4
         /// tag id, 5 group id, 6 cid, 7 search type. Only argument 0 is checked; if it is missing
-        /// or empty, the handler does nothing and sends no callback.
+        /// or empty, the handler does nothing and sends no callback. A to-time without a time of
+        /// day includes all of that day, in the returned rows and in the total alike.
         /// </summary>
         private void GetArchiveWithPaging(object sender, CfrV8HandlerExecuteEventArgs e){
             if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString())){
@@ -67,7 +83,7 @@
                                 // cannot parse throws a FormatException, which the catch below
                                 // handles.
                                 SQLiteParameter value = new SQLiteParameter("@frmTime", Convert.ToDateTime(text));
-                                SQLiteParameter value2 = new SQLiteParameter("@toTime", Convert.ToDateTime(text2));
+                                SQLiteParameter value2 = new SQLiteParameter("@toTime", ParseToTime(text2));
                                 // Converts the one-based page number into the number of rows to
                                 // skip. For page 3 with size 20, (3-1)*20 = 40 rows are skipped,
                                 // so rows 41 to 60 come back; page 1 skips none.
@@ -133,7 +149,7 @@
                                 // The second command has its own parameter collection, so the time
                                 // and filter parameters are built again for it.
                                 SQLiteParameter value7 = new SQLiteParameter("@frmTime", Convert.ToDateTime(text));
-                                SQLiteParameter value8 = new SQLiteParameter("@toTime", Convert.ToDateTime(text2));
+                                SQLiteParameter value8 = new SQLiteParameter("@toTime", ParseToTime(text2));
                                 sqliteCommand2.Parameters.Add(value7); sqliteCommand2.Parameters.Add(value8);
                                 if (!string.IsNullOrEmpty(tagIdList)){
                                     SQLiteParameter valueTag2 = new SQLiteParameter("@tagid", tagIdList); sqliteCommand2.Parameters.Add(valueTag2);
